When the home page header is given a different view model while the favorites widget is already on display, the widget keeps working against the favorites view model it was built with. The header and its widget can then disagree about whose favorites are shown. A displayed widget should follow the header to the new page's favorites view model, without having to be hidden and shown again first.

Today the widget receives its view model in one spot only: inside the branch of UpdateShowFavorites that runs when _favoritesWidget is null. That assignment puts an explicit BindingContext on the widget, and in Xamarin.Forms an explicitly set context is no longer replaced by the one inherited from the parent. So once the widget exists, a new context on the header goes past it. UpdateShowFavorites itself is no help, because it is the reaction to a change of ShowFavorites, and that value may well be true both before and after the swap.

Take a header bound to page model A, whose FavoritesWidgetViewModel is favA and wants to be shown, and then rebound to page model B with favB, which also wants to be shown. Under the present lines ShowFavorites goes from true to true, nothing runs, and the widget still holds favA. With the new override the context change reaches the existing widget and its BindingContext becomes favB. If B wants the widget hidden instead, ShowFavorites probably turns false before the override runs. With one placement flag on, the widget reference should then already be gone, and the null check makes the override do nothing.

I override OnBindingContextChanged because it is the event that matters here, and it fires whether or not the visibility flag moves. Discarding the widget and building a new one on every context change would also work, but it repeats the margin and background setup for no gain and rebuilds layout. Binding the widget's BindingContext to a path is shorter, yet it behaves differently when the path does not resolve: the widget could end up with a null context, whereas the present condition simply leaves the context alone. Keeping that condition in a small helper, UpdateFavoritesContext, lets creation and later changes share one rule.

The edge case to settle is a new context that is null, is not a HomePageViewModel, or has no favorites view model. The helper then assigns nothing, so a widget that already has an explicit context keeps it, and one that never got one goes on inheriting. I prefer that to blanking a widget while a page is being torn down. Calling the base method first lets the normal propagation to children finish before the explicit assignment. One limit remains: replacing FavoritesWidgetViewModel on the same HomePageViewModel instance does not change the header's context, so the override does not catch it. Whether that ever happens still has to be checked in the view model.

A test should enable exactly one placement flag, show the widget with A, switch the header to B with both flags wanting display, and assert that the same widget instance now has favB as its BindingContext. A second case should switch to a HomePageViewModel without a favorites view model and check that no exception is thrown. A third should change the context before any widget exists and confirm that none is created by the override itself.

@@ -53,6 +53,30 @@
             set => SetValue(ShowFavoritesProperty, value);
         }
 
+        /// <summary>
+        /// Hands the favorites view model of a new page context to a widget that already exists.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // `ShowFavorites` can stay true from one context to the next. Its change callback does
+            // not run then, so the existing widget is updated here.
+            if (_favoritesWidget != null)
+            {
+                UpdateFavoritesContext();
+            }
+        }
+
+        private void UpdateFavoritesContext()
+        {
+            // Without a favorites view model the widget keeps the context it has.
+            if (BindingContext is HomePageViewModel homePageViewModel && homePageViewModel.FavoritesWidgetViewModel != null)
+            {
+                _favoritesWidget.BindingContext = homePageViewModel.FavoritesWidgetViewModel;
+            }
+        }
+
         private void UpdateShowFavorites()
         {
             var showAboveOffers = FeatureManager.IsSbFavoritesHomePageAboveOffersEnabled();
@@ -65,12 +89,9 @@
                 if (_favoritesWidget == null)
                 {
                     _favoritesWidget = new FavoritesDismissableWidgetView();
-                    // The widget's context is set only at creation, so a later `BindingContext`
-                    // change does not reach it here.
-                    if (BindingContext is HomePageViewModel homePageViewModel && homePageViewModel.FavoritesWidgetViewModel != null)
-                    {
-                        _favoritesWidget.BindingContext = homePageViewModel.FavoritesWidgetViewModel;
-                    }
+                    // This sets the initial context; `OnBindingContextChanged` passes on later
+                    // changes.
+                    UpdateFavoritesContext();
 
                     // On Android the negative bottom margin and the fixed height of 124 tighten
                     // the spacing; other platforms get a 16-unit inset.
